When an existing Google Calendar timeline is edited, the calendar list is loaded once when the page opens, and sign-in is disabled. If that load fails, or the user's calendars change while the page is open, nothing on the page can retry. The only way out is to close and reopen the wizard. The page should offer a way to reload the calendar list without signing in again, and it should keep whatever the user has already checked.

At present the list of calendars is fetched in only two places. One is `OnViewLoaded`, for an edited timeline. The other is the end of `Authorize`, after a new credential is obtained. For an edited timeline, `AuthorizeCommand.CanExecute` is false, so a failed first load leaves `Error` set and `CalendarList` null. `Execute` then treats the null list as "no calendar checked" and refuses to finish. The user is stuck on the page with no retry. A new timeline has a softer version of the same gap: the only way to reload is to sign in again.

I want a separate refresh command next to `AuthorizeCommand`, wired up in the constructor, that calls `LoadCalendarList` again. I am not re-enabling `AuthorizeCommand` for edited timelines. That would obtain a credential under this page's fresh `timelineKey`, while an edited timeline's calendars are listed under its own stored key. The comment in `OnViewLoaded` also says existing timelines keep the key and credential they already have. Reusing `LoadCalendarList` means the refresh follows the same key choice: `timelineKey` for a new timeline and the stored `TimelineKey` for an edited one.

There are a few guards and details. For a new timeline without a credential, the refresh does nothing, because loading would start another sign-in. This matches why `Authorize` skips the load when `credential` is null. It also does nothing while `cts` is non-null, because a running sign-in loads the list itself. Before reloading, I record the ids of the currently checked items. After a successful load, I set each item's `IsChecked` to whether its id was in that set. For an edited timeline this overrides the saved selection that `LoadCalendarList` re-applies, so unsaved changes are not lost. When the earlier list was null, no ids are recorded, and the saved selection from `CalendarList.Each` stands. Errors go to `Error`, as in the other `async void` handlers. `Error` is cleared first, as a retry in `Authorize` does. Afterwards, `ConnectionSuccessful` is raised explicitly and `ConnectionStatusVisible` is set to true, so the status area updates even when it is already shown. The view probably needs a button bound to the new command; that lives outside this class.

Here are two examples with an edited timeline whose saved ids are "a" and "c". First, if the opening load threw, `CalendarList` is null today and stays null until the wizard is reopened. With the refresh, a successful reload returning a, b and c checks a and c, clears `Error`, and makes `ConnectionSuccessful` true. Second, if the user has unchecked c and checked b, and the reload returns a, b, c and d, then a and b end up checked while c and d are not. Today no reload exists at all.

A test should cover three cases. First, a refresh after a failed initial load for an edited timeline populates the list and clears `Error`. Second, the on-screen selection survives a reload, including unchecks of saved calendars. Third, for a new timeline without a credential, the refresh never calls `GetCalendarList`.

@@ -51,6 +51,11 @@
         private set => authorizeCommand = value;
     }
 
+    /// <summary>
+    /// Reloads the calendar list without a new sign-in, keeping the calendars currently checked.
+    /// </summary>
+    public DelegateCommand RefreshCalendarListCommand { get; private set; }
+
     public string Title
     {
         get => title;
@@ -164,8 +169,47 @@
         Title = Translation.Current["<AddGoogleCalendarTimelineTitle/>"];
         HelpTopic = WebTopics.HelpAddGoogleTimeline;
         AuthorizeCommand = new DelegateCommand(Authorize);
+        RefreshCalendarListCommand = new DelegateCommand(RefreshCalendarList);
 
         ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
+    }
+
+    private async void RefreshCalendarList()
+    {
+        // A new timeline has nothing to list until sign-in completes, and loading without a
+        // credential would start another sign-in. A running sign-in loads the list itself.
+        if ((State.EditedTimeline == null && credential == null) || cts != null)
+        {
+            return;
+        }
+
+        // The on-screen selection wins over the saved one, so unsaved changes survive a reload.
+        var checkedIds = CalendarList?.Where(x => x.IsChecked).Select(x => x.Id).ToArray();
+
+        IsRefreshing = true;
+        Error = null;
+        try
+        {
+            await LoadCalendarList();
+            if (checkedIds != null && CalendarList != null)
+            {
+                CalendarList.Each(x =>
+                {
+                    x.IsChecked = checkedIds.Contains(x.Id);
+                });
+            }
+        }
+        catch (Exception e)
+        {
+            Error = e;
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+
+        OnPropertyChanged(nameof(ConnectionSuccessful));
+        ConnectionStatusVisible = true;
     }
 
     public override async void OnViewLoaded(bool isReloaded)
